When a compressed metafile arrives with neither a recognised content type nor a recognised extension, it is unpacked and passed on with no type at all, so nothing says whether it is WMF or EMF. Identify the format from the unpacked data in that case, so the image can still be drawn.

After inflating the data, Read builds a new ImageSource from ct and sets its Extension only when ext is non-empty. Both values can only come from labels on the compressed source. If those labels are missing or unfamiliar, ct goes into the constructor as null and the extension stays unset, although the inflated bytes are already in memory and state their own format. The pipeline then has no type to choose a metafile reader by, and the picture is probably lost.

I could extend the lists of known labels, with "image/x-emz" for instance, but that only helps sources that carry a label and leaves the unlabelled ones as they are. Looking at the content covers both. I run it only when ct and ext are both null, so a source with any recognised label is handed on exactly as now. Setting ct alone is enough, because it already goes into the new source's constructor, and inventing a file extension for something that never had one seems wrong.

Four bytes suffice. An EMF opens with a header record of type 1, so 01 00 00 00 gives "image/emf" where ct is null today. A placeable WMF opens with D7 CD C6 9A and gives "image/wmf", again instead of null. A plain WMF starts with type 1 or 2 followed by a header size of 9, which keeps 01 00 09 00 distinct from the EMF case. Anything else, or fewer than four bytes, still yields null, so unknown data travels on unlabelled as before.

The check has to rewind the stream, otherwise the next reader would start four bytes in. Tests should pin down each of the four signatures on an unlabelled source, a short or unknown payload staying unlabelled, a recognised label winning over the content, and the position being zero afterwards. The converter is registered with a dispatcher both in the document converter and in the input tests; whether that dispatcher offers it unlabelled sources still has to be checked.

@@ -49,6 +49,24 @@
             return output;
         }
 
+        // Names the uncompressed type by its first four bytes, or returns null if they match
+        // neither format. The stream is left at its start.
+        private static string DetectContentType(Stream metafile) {
+            var header = new byte[4];
+            int count = metafile.Read(header, 0, header.Length);
+            metafile.Position = 0;
+            if (count < header.Length) return null;
+            switch (BitConverter.ToUInt32(header, 0)) {
+                // EMF header record.
+                case 0x00000001: return "image/emf";
+                // Placeable WMF, then plain WMF of type 1 or 2 with a header size of 9.
+                case 0x9AC6CDD7:
+                case 0x00090001:
+                case 0x00090002: return "image/wmf";
+                default: return null;
+            }
+        }
+
         readonly string[] extensions = new string[] { ".wmz", ".emz" };
         // Gets the supported file extensions.
         public string[] FileExtensions {
@@ -92,6 +110,9 @@
                     }
                 }
 
+                // Without a recognised label, the content itself tells which format this is.
+                if (ct == null && ext == null) ct = DetectContentType(uncompressed);
+
                 // Appending "+z" keeps the new key distinct from the compressed source's key: "a"
                 // becomes "a+z".
                 decompressed = new ImageSource(uncompressed, new Uri(source.Uri), ct, source.Parent, source.Key + "+z", true, false, source.Settings);
